The six assembly-level attributes that declare ASP.NET MVC location formats (master, partial view and view, each with and without an area) accept a format string and throw it away. Code that finds one of them on an assembly learns only its kind, not the format that was declared. It should be possible to read the declared format from the attribute, to collect every declaration of an assembly with one lookup, and to turn a format into a concrete location for a given view, controller and, where it applies, area. Existing declarations must keep compiling unchanged.

Each of the six location format attributes has a constructor that takes a string called format and an empty body. The value is neither stored nor exposed, so the instance that reflection hands back carries no information beyond its own type. The only documentation of the parameter is "The format.", which does not tell an author what the placeholders in that string mean.

That is enough for a code analysis tool, which probably recognises these attributes by name and reads the argument from metadata. It is not enough for code in the program itself. A view engine set-up routine or a start-up check that wants to honour the declared formats has to go through CustomAttributeData and pick out constructor arguments by position, although the attribute was given exactly the value it needs.

Take an assembly that declares AspMvcAreaViewLocationFormat with "~/Areas/{2}/Views/{1}/{0}.cshtml". Today, asking the assembly for that attribute yields an object whose constructor has dropped the string. With the new lines, Format on that object returns "~/Areas/{2}/Views/{1}/{0}.cshtml", and GetLocation("Index", "Home", "Admin") returns "~/Areas/Admin/Views/Home/Index.cshtml".

The smallest remedy is a Format property on each of the six classes. I decide against it because it repeats the same storage six times and still leaves a consumer with six separate lookups. All six derive directly from Attribute, so there is no common type to ask for. An abstract base, AspMvcLocationFormatAttribute, solves both: it stores the string once, and asking an assembly for attributes of that type returns every declaration, whatever its kind.

Expanding a format is the other half of the need. The placeholder order is a convention of ASP.NET MVC: {0} is the name of the view or master, {1} the controller and, for area formats, {2} the area. If each consumer calls string.Format on its own, each one has to remember that order, and swapping the first two arguments gives a plausible but wrong path. Putting the expansion next to the format keeps the convention in one place.

The area and non-area formats do not take the same inputs, so I do not want one method on the common base. A two-argument method there would fail on any area format that uses {2}. A three-argument method would ask for an area that a plain format has no use for, and would quietly fill in a {2} that does not belong there. Two intermediate abstract classes, AspMvcNonAreaLocationFormatAttribute and AspMvcAreaLocationFormatAttribute, give each family a GetLocation with the right parameters.

A second example shows the difference. AspMvcViewLocationFormat declared with "~/Views/{1}/{0}.cshtml" gives "~/Views/Home/Index.cshtml" for "Index" and "Home". If someone declares "~/Areas/{2}/Views/{1}/{0}.cshtml" on that non-area attribute by mistake, GetLocation throws a FormatException, since only two arguments are supplied. That is the right outcome: the declaration is wrong, and a path with a hole in it would hide the mistake. Format still returns the string in that case, so a diagnostic can show it.

Compatibility matters most here, because declarations may sit in any assembly that uses these attributes. The six class names, their namespace, the sealed modifier, the AttributeUsage lines and the single string parameter all stay. A declaration that compiles today therefore compiles afterwards, and a tool that matches on the attribute name and its argument should see the same thing. The only change in the type itself is that its base is no longer Attribute directly, and Attribute is still an ancestor.

The setter of Format is private. That keeps the attribute read-only after construction, and it also means that Format cannot be written as a named argument in a declaration, so there is only one way to supply the value. The constructors of the three abstract classes are protected, since nobody should apply them directly.

I keep construction as permissive as it is now. The present constructors accept any string, including null, and the new ones only pass it on and store it. Rejecting odd values there would make a declaration that is harmless today fail as soon as something enumerates the attributes. A null or malformed format only surfaces when somebody asks for a location, where string.Format raises its usual exception, and that is a call nobody can make yet.

For the expansion I use the invariant culture, which needs System.Globalization. The arguments are strings, so the culture makes no difference to the text today, but a virtual path is not something that should depend on the current thread's culture, and saying so explicitly settles the question. Null names expand to empty text, as string.Format does. I leave that alone, because judging whether a name is sensible belongs to the caller.

One side effect deserves a mention. Attribute equality compares instance fields, and these attributes had none, so two declarations of the same kind compared equal whatever their formats. Now that a field backs Format, two different formats may compare as different, depending on how the framework version treats inherited private fields. That is closer to the truth, and I doubt that anything relies on the old answer, but it is worth a quick search.

The parameter comments have to move with the behaviour. "The format." becomes a sentence that says what {0}, {1} and, for the area attributes, {2} stand for, with the wording of {0} fitted to master, partial view or view. This is where an author of a declaration looks, and the meaning of the placeholders now has a direct effect on what GetLocation returns.

Tests should pin down four things. Format returns the declared string untouched for each of the six attributes. GetLocation gives the two example paths above, which would catch swapped arguments. A non-area format containing {2} throws a FormatException. Finally, a test assembly with several declarations of mixed kinds returns all of them when asked for AspMvcLocationFormatAttribute, including two of the same kind, since AllowMultiple permits that.

@@ -1,18 +1,97 @@
 namespace TelroTo.Common.Annotations
 {
   using System;
+  using System.Globalization;
+
+  /// <summary>
+  /// Base of the attributes that declare an ASP.NET MVC location format for an assembly
+  /// </summary>
+  /// <remarks>
+  /// Ask an assembly for attributes of this type to get every declared format, whatever its kind.
+  /// </remarks>
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  public abstract class AspMvcLocationFormatAttribute : Attribute
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AspMvcLocationFormatAttribute"/> class.
+    /// </summary>
+    /// <param name="format">The location format.</param>
+    protected AspMvcLocationFormatAttribute(string format)
+    {
+      this.Format = format;
+    }
+
+    /// <summary>
+    /// Gets the location format exactly as it was declared.
+    /// </summary>
+    public string Format { get; private set; }
+  }
+
+  /// <summary>
+  /// Base of the attributes that declare an ASP.NET MVC location format outside of areas
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  public abstract class AspMvcNonAreaLocationFormatAttribute : AspMvcLocationFormatAttribute
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AspMvcNonAreaLocationFormatAttribute"/> class.
+    /// </summary>
+    /// <param name="format">The location format.</param>
+    protected AspMvcNonAreaLocationFormatAttribute(string format)
+      : base(format)
+    {}
+
+    /// <summary>
+    /// Expands the declared format to a concrete location.
+    /// </summary>
+    /// <param name="name">The view, partial view or master name, used for {0}.</param>
+    /// <param name="controllerName">The controller name, used for {1}.</param>
+    /// <returns>The location described by the format.</returns>
+    public string GetLocation(string name, string controllerName)
+    {
+      return string.Format(CultureInfo.InvariantCulture, this.Format, name, controllerName);
+    }
+  }
+
+  /// <summary>
+  /// Base of the attributes that declare an ASP.NET MVC location format inside of areas
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  public abstract class AspMvcAreaLocationFormatAttribute : AspMvcLocationFormatAttribute
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AspMvcAreaLocationFormatAttribute"/> class.
+    /// </summary>
+    /// <param name="format">The location format.</param>
+    protected AspMvcAreaLocationFormatAttribute(string format)
+      : base(format)
+    {}
+
+    /// <summary>
+    /// Expands the declared format to a concrete location.
+    /// </summary>
+    /// <param name="name">The view, partial view or master name, used for {0}.</param>
+    /// <param name="controllerName">The controller name, used for {1}.</param>
+    /// <param name="areaName">The area name, used for {2}.</param>
+    /// <returns>The location described by the format.</returns>
+    public string GetLocation(string name, string controllerName, string areaName)
+    {
+      return string.Format(CultureInfo.InvariantCulture, this.Format, name, controllerName, areaName);
+    }
+  }
 
   /// <summary>
   /// Specifies ASP.NET MVC area master location format
   /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
+  public sealed class AspMvcAreaMasterLocationFormatAttribute : AspMvcAreaLocationFormatAttribute
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="AspMvcAreaMasterLocationFormatAttribute"/> class.
     /// </summary>
-    /// <param name="format">The format.</param>
+    /// <param name="format">The format, where {0} is the master name, {1} the controller name and {2} the area name.</param>
     public AspMvcAreaMasterLocationFormatAttribute(string format)
+      : base(format)
     {}
   }
 
@@ -20,13 +99,14 @@
   /// Specifies ASP.NET MVC area partial view location format
   /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
+  public sealed class AspMvcAreaPartialViewLocationFormatAttribute : AspMvcAreaLocationFormatAttribute
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="AspMvcAreaPartialViewLocationFormatAttribute"/> class.
     /// </summary>
-    /// <param name="format">The format.</param>
+    /// <param name="format">The format, where {0} is the partial view name, {1} the controller name and {2} the area name.</param>
     public AspMvcAreaPartialViewLocationFormatAttribute(string format)
+      : base(format)
     {}
   }
 
@@ -34,13 +114,14 @@
   /// Specifies ASP.NET MVC area view location format
   /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
+  public sealed class AspMvcAreaViewLocationFormatAttribute : AspMvcAreaLocationFormatAttribute
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="AspMvcAreaViewLocationFormatAttribute"/> class.
     /// </summary>
-    /// <param name="format">The format.</param>
+    /// <param name="format">The format, where {0} is the view name, {1} the controller name and {2} the area name.</param>
     public AspMvcAreaViewLocationFormatAttribute(string format)
+      : base(format)
     {}
   }
 
@@ -48,13 +129,14 @@
   /// Specifies ASP.NET MVC master location format
   /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcMasterLocationFormatAttribute : Attribute
+  public sealed class AspMvcMasterLocationFormatAttribute : AspMvcNonAreaLocationFormatAttribute
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="AspMvcMasterLocationFormatAttribute"/> class.
     /// </summary>
-    /// <param name="format">The format.</param>
+    /// <param name="format">The format, where {0} is the master name and {1} the controller name.</param>
     public AspMvcMasterLocationFormatAttribute(string format)
+      : base(format)
     {}
   }
 
@@ -62,13 +144,14 @@
   /// Specifies ASP.NET MVC partial view location format
   /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
+  public sealed class AspMvcPartialViewLocationFormatAttribute : AspMvcNonAreaLocationFormatAttribute
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="AspMvcPartialViewLocationFormatAttribute"/> class.
     /// </summary>
-    /// <param name="format">The format.</param>
+    /// <param name="format">The format, where {0} is the partial view name and {1} the controller name.</param>
     public AspMvcPartialViewLocationFormatAttribute(string format)
+      : base(format)
     {}
   }
 
@@ -76,13 +159,14 @@
   /// Specifies ASP.NET MVC view location format
   /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcViewLocationFormatAttribute : Attribute
+  public sealed class AspMvcViewLocationFormatAttribute : AspMvcNonAreaLocationFormatAttribute
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="AspMvcViewLocationFormatAttribute"/> class.
     /// </summary>
-    /// <param name="format">The format.</param>
+    /// <param name="format">The format, where {0} is the view name and {1} the controller name.</param>
     public AspMvcViewLocationFormatAttribute(string format)
+      : base(format)
     {}
   }
 
